When the panel's USB cable is pulled, the program should know at once. Today the link still counts as connected until the panel has been silent for 10 s, and a command sent meanwhile can throw in the caller. Opening a second port also leaves the first one open and feeding frames in.

Wanted: a lost device closes the port and raises Connected with false, then Disconnected, straight away and once per loss. SendCommand reports a failed write that way instead of throwing. Opening another port replaces the earlier one, and frames from a replaced or closed port are ignored.

The read loop is the first part of the program to learn that the device is gone. Its read throws or returns a count of 0, and ReadFrames simply returns. OpenPort starts that loop with Task.Run and drops the task, so nobody hears that it ended. Port keeps its value, the checker keeps running, and only the silence rule, 10 s by the comment above the checker's handler, brings the link down.

In that window IsConnected depends on whatever the SerialPort object says about itself. If it still calls itself open, which I think is likely after an unplug, SendCommand goes on to Port.Write, and the exception comes out in whichever caller happened to send. The update pages call SendCommand directly, so a pulled cable can probably surface there as an error in a page that has nothing to do with the port.

Closing has its own weakness. ClosePort calls Port?.Close() before it sets Port to null and raises Connected. If Close throws because the device has vanished, Port stays set and Connected with false is never raised. That is precisely the situation in which the subscribers most need the event, so a failing Close must not stand in the way of the report.

There is also a plain race. SendCommand checks IsConnected and then reads Port again under _writeLock, but ClosePort does not take that lock. A close landing between the two reads leaves Port null at the write. IsConnected has the same double read within one expression. Both are cured by taking one copy of the reference and working only with that.

The last gap is OpenPort itself. It overwrites Port without looking at the old value. Take OpenPort("COM3") followed by OpenPort("COM4"). Today Port ends up as COM4 while COM3 stays open, and its reader still passes every frame to Received, which resets the checker. COM4 could be dead and the link would look alive thanks to COM3. With the new code COM4 becomes _port, COM3 is closed, and any frame COM3's reader still holds is refused.

All of this comes down to one question: is this port still the link? So I give the answer a single home. _port holds the current port, it changes only under _linkLock, and Release takes a port out of use only if it is still the current one. Whoever succeeds in releasing it reports the loss, and anyone who comes later gets false and stays quiet.

For the pulled cable, suppose COM3 is open and a frame arrived one second ago. Under the present lines the read fails, the loop returns, and roughly nine more seconds pass before the silence rule applies. Under the new lines Listen reaches its finally block, LinkLost releases COM3, Connected is raised with false and then Disconnected. If a command is being written at the same instant, its failure also leads to LinkLost, but only one of the two gets past Release, so the pair of events comes once.

I considered simply shortening the silence limit. That would punish a panel that is merely slow, and it would still leave a gap in which sends throw. Polling the port names would be another timer for something the read already tells us. Listening for the end of the read needs no new clock and changes nothing for a quiet but healthy panel, which stays the checker's business.

A deliberate close must not look like a loss. ClosePort releases the port first, which sets _port to null before the SerialPort is closed. When the reader then wakes up because of that close, its port no longer matches and LinkLost does nothing. ClosePort without an open port still stops the checker and raises Connected with false, as it does now, because the remote link may take over when no cable is attached.

The locks need care. A write can block for as long as the driver likes, so closing must never wait for _writeLock, since closing the port is probably what frees such a write. That is why _linkLock is separate. The SerialPort is closed after _linkLock is let go, and SendCommand calls LinkLost only after leaving _writeLock, because a handler on another thread may want to send and would otherwise wait for us. Stopping and starting the checker happens under _linkLock, so that the loss of an old port cannot stop the checker of a new one. I assume both calls are short, and that is worth a look in PingChecker.

In OpenPort the new port is opened before anything else is touched. If the name is wrong or the port is busy, the exception reaches the caller as today and the existing link stays as it was. No Connected with false is raised for the replaced port, only the true for the new one. Subscribers already get that sequence from two calls in a row, and the program as a whole remains connected throughout.

One order problem remains possible. The reader starts before Connected is raised with true, as now, so a device that disappears in that instant could have its false announced first. Starting the reader after the handlers would avoid this, but a slow handler would then hold up all reading, which is worse. A handler can ask IsConnected as well as look at the argument, and the log page already does both.

The finally block also covers an exception thrown by the parser while it handles a frame. Today that ends the read task silently with the port still open, and nothing is read from it again. With the new code the link is closed at once, which is honest, since a port without a reader is no link. Swallowing such exceptions frame by frame would hide parser faults, so I leave that out.

The tests should pin down the reports and their number. Closing the far end of an open port gives Connected with false and then Disconnected, once, well inside the 10 s. SendCommand after that neither throws nor raises anything. ClosePort on a healthy link gives Connected with false and no Disconnected. After a second OpenPort the first port can be opened by someone else again, and a frame written to it does not reach the parser.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The local link to the panel over its USB serial port. Frames go out as Structs/CommandHeader
     /// builds them; incoming bytes are cut into frames and handed to Parser. PingChecker keeps the
-    /// link alive while the port is open.
+    /// link alive while the port is open. One port at a time is the link: opening another replaces
+    /// it, and a port whose device goes away is closed as soon as a read or a write notices.
     /// </summary>
     public class Communication
     {
@@ -24,12 +25,16 @@
         /// </summary>
         public event EventHandler<bool> Connected;
         /// <summary>
-        /// Raised when the panel stops answering and the port has been closed.
+        /// Raised when the panel stops answering or its device goes away, after the port has been
+        /// closed and Connected was raised with false.
         /// </summary>
         public event EventHandler Disconnected;
         public event EventHandler<bool> NetworkAvailabilityChanged;
 
-        private SerialPort Port { get; set; }
+        // The port that is the link now, null without one. It changes only under _linkLock; code
+        // that works with it takes a copy first.
+        private volatile SerialPort _port;
+        private readonly object _linkLock = new object();
         private PingChecker Checker { get; } = new PingChecker();
         private readonly object _writeLock = new object();
 
@@ -41,7 +46,8 @@
         #region Port
         public bool IsConnected()
         {
-            return Port != null && Port.IsOpen;
+            var port = _port;
+            return port != null && port.IsOpen;
         }
 
         /// <summary>
@@ -73,22 +79,89 @@
             return "";
         }
 
+        /// <summary>
+        /// Opens the port and makes it the link. A port that was the link before is closed; when
+        /// the new one does not open, the exception is the caller's and the old link stays.
+        /// </summary>
         public void OpenPort(string name)
         {
             var port = NewPort(name);
             port.Open();
-            Port = port;
-            Task.Run(() => ReadFrames(port.BaseStream, Received));
-            Checker.Start();
+            SerialPort previous;
+            lock (_linkLock)
+            {
+                previous = _port;
+                if (previous != null) Checker.Stop();
+                _port = port;
+                Checker.Start();
+            }
+            Task.Run(() => Listen(port));
+            Shut(previous);
             Connected?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// Closes the link on purpose: Connected is raised with false, Disconnected is not.
+        /// </summary>
         public void ClosePort()
         {
-            Checker.Stop();
-            Port?.Close();
-            Port = null;
+            Release(_port);
             Connected?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Reads the port until it is closed or its device goes away. Without a reader the port is
+        /// no link, so its end is a loss unless the port was released before.
+        /// </summary>
+        private void Listen(SerialPort port)
+        {
+            try
+            {
+                ReadFrames(port.BaseStream, (header, data) => Received(port, header, data));
+            }
+            finally
+            {
+                LinkLost(port);
+            }
+        }
+
+        /// <summary>
+        /// Reports the loss of a port once, however many reads and writes notice it. A port that
+        /// was closed on purpose or replaced is no loss.
+        /// </summary>
+        private void LinkLost(SerialPort port)
+        {
+            if (!Release(port)) return;
+            Connected?.Invoke(this, false);
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the link over this port and closes it; false when the port is not the link anymore.
+        /// </summary>
+        private bool Release(SerialPort port)
+        {
+            lock (_linkLock)
+            {
+                if (port != _port) return false;
+                Checker.Stop();
+                _port = null;
+            }
+            // Outside the lock: closing may take a while.
+            Shut(port);
+            return true;
+        }
+
+        private static void Shut(SerialPort port)
+        {
+            try
+            {
+                port?.Close();
+            }
+            catch (Exception)
+            {
+                // A port whose device is gone may fail to close; it is out of use all the same.
+            }
         }
 
         /// <summary>
@@ -124,18 +197,34 @@
 
         /// <summary>
         /// Writes the frame to the panel; without an open port there is no panel and nothing is sent.
+        /// A write that fails does not throw: the link is lost and Disconnected tells so.
         /// </summary>
         public void SendCommand(Commands command, byte[] data = null)
         {
             var frame = GetCommand(command, data);
+            SerialPort port;
             lock (_writeLock)
             {
-                if (IsConnected()) Port.Write(frame, 0, frame.Length);
-            }
-        }
-
-        private void Received(CommandHeader header, byte[] data)
-        {
+                port = _port;
+                if (port == null || !port.IsOpen) return;
+                try
+                {
+                    port.Write(frame, 0, frame.Length);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The device is gone, or the port was closed during the write.
+                }
+            }
+            // Outside the lock: handlers of the events may send from other threads.
+            LinkLost(port);
+        }
+
+        private void Received(SerialPort port, CommandHeader header, byte[] data)
+        {
+            // A reader may still hold frames of a port that was closed or replaced.
+            if (port != _port) return;
             Checker.ResetDateTime();
             Parser.Instance.ParseCommand(header, data);
         }
@@ -158,7 +247,7 @@
                 }
                 catch (Exception)
                 {
-                    // Closing the port ends the read.
+                    // Closing the port or losing its device ends the read.
                     return;
                 }
                 if (count == 0) return;
